Refreshing the cleaning chapter from the modules found on the device compares only the number of items. If a module has been exchanged for another and the count happens to be equal, the outdated chapter stays and the user is offered cleaning steps that do not fit the device. The refresh should notice when the items differ in kind or order, not just in number, and swap the chapter then too. A refresh should also place the new chapter in the list at most once, so that completions are not handled twice; any further chapter of that name stays untouched.

RefreshChaptersFromDefinedModules asks the factory for a chapter that reflects the modules on the device, then walks InactiveChapters to see what it should take the place of. An entry is skipped when its name differs from the new chapter's name, or when both have the same Items.Count. The comment above the loop says so openly: equal counts count as no change. That shortcut is the weak spot, because a count says how many items there are and nothing about which ones they are.

The shortcut works when a module is simply absent. Take an inactive chapter with items of kinds A, B, C, D and E, and a module-based chapter with A, B, C and D. The present condition compares 5 with 4, does not skip, and the swap happens. Now take an inactive chapter with A, B, C and D and a module-based one with A, B, C and E. The condition compares 4 with 4, takes the continue, and the chapter with D stays although the factory has just said that E belongs there. The result of the awaited call is thrown away silently.

There is a second awkwardness in the same loop. After a replacement it keeps going, always with the same chapter instance. If two inactive chapters carry the matching name and each has five items, both positions receive the one four-item chapter. Its items then get TestCompleted attached twice, and each completion runs the handler twice. With the one-element lists that the header describes this is unlikely to occur, but the loop's shape allows it, and the wider comparison makes more entries eligible for a swap, so I want to close it at the same time.

For the comparison I need something that identifies an item. What these lines use of IWorkflowItem is the Completed event, and I do not want to lean on a name or identifier whose meaning I would have to guess. The runtime type is available on every object and is a reasonable measure of what kind of step an item is. So I build the list of item types for each chapter and compare the two lists with SequenceEqual. This covers the count as well, since sequences of different length are never equal, which means every swap that happens today for a lone matching chapter still happens.

The limit of this is plain: if two different cleaning steps are served by the same class, their types are equal and the chapter stays, exactly as it does today. Whether the factory does that still has to be checked. Even if it does in some cases, the new rule is never weaker than the count in spotting a difference. Comparing object references instead would be useless, because the factory probably builds new items on each call, so each refresh would discard a perfectly good chapter and its subscribed items.

I compare in order rather than as a set. A set would lose repeated kinds, so A, A, B and A, B, B would look the same. A sorted comparison would keep the multiplicity but ignore the order, and the order in which the module-based chapter lists its steps is part of what the user follows. If the same four kinds come back in another order, the new chapter should win, and I say so in the remarks on the method so that it does not surprise a caller.

The wider rule has one consequence to watch. The header says chapters can also be built from finished results. If the factory uses different item classes for restored items than for module-based ones, a restored chapter of equal length would now be replaced where it was kept before. I expect the same classes are used for both, but that has to be confirmed in the factory before this goes out, because a swap discards the old items along with whatever they hold.

For the repeated insertion, returning once the new items are subscribed is the smallest remedy. The loop still skips entries that do not match and still reaches a later one that does, so the first entry that needs replacing gets the new chapter. Any further entry of the same name keeps its own items and its own subscriptions. Asking the factory for another chapter per match would be the alternative, but that means more device queries for a situation that should hardly arise.

The swap itself stays as it is: the old items lose the handler before RemoveAt, the new chapter goes in at the same index, and its items are subscribed afterwards. Two small private static helpers hold the comparison, which keeps the loop condition readable. They go through Items with the same foreach over IWorkflowItem that the loop already uses, so they ask nothing new of Chapter. Type and SequenceEqual need System and System.Linq as imports, and the header and loop comments have to describe the new rule.

Tests should use a fake factory and a few distinct item classes. The key case is four against four with one kind exchanged: the new chapter must sit at the old index, completing a new item must reach the workflow once, and completing a discarded one must not reach it. Next to that I would pin five against four as still swapped, identical kinds in identical order as leaving the existing instance in place, and the same kinds reordered as swapped. A last case with two matching entries should show the new chapter only once.

@@ -2,10 +2,13 @@
  * Exposes the cleaning chapter factory as a workflow whose name is the cleaning text resource.
  * Both CreateChapters overloads return a one-element list built by the factory, either fresh or
  * from finished results. RefreshChaptersFromDefinedModules later swaps an inactive cleaning
- * chapter for one built from the modules found on the device. While doing so, it moves the
+ * chapter for one built from the modules found on the device, whenever the two differ in the
+ * kinds, the number or the order of their items. While doing so, it moves the
  * TestCompleted handler from the old items to the new ones.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Workflow;
@@ -56,17 +59,23 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The first inactive chapter that has the name of the module-based chapter, but other kinds
+        /// of items, another number of them or another order, is replaced. If there is none, the
+        /// inactive chapters stay as they are.
+        /// </remarks>
         public async Task RefreshChaptersFromDefinedModules(CancellationToken cancellationToken)
         {
             Chapter chapter = await _testChapterFactory.CreateTestChapterFromDefinedModules(cancellationToken);
 
-            // A chapter is replaced only when its name matches and its item count differs. Equal
-            // counts count as no change, so the existing chapter and its subscribed items stay.
-            // For example, a five-item cleaning chapter on a device without a dPump is swapped for
-            // the four-item module-based chapter.
+            // A chapter is replaced only when its name matches and its items differ in kind, number
+            // or order. Otherwise the existing chapter and its subscribed items stay.
+            // For example, a five-item cleaning chapter on a device that lacks one module is swapped
+            // for the four-item module-based chapter. A four-item chapter is swapped as well if one
+            // of its items is of another kind than its counterpart in the module-based chapter.
             for (int i = 0; i < InactiveChapters.Count; i++)
             {
-                if (InactiveChapters[i].Name != chapter.Name || InactiveChapters[i].Items.Count == chapter.Items.Count)
+                if (InactiveChapters[i].Name != chapter.Name || HasSameItemTypes(InactiveChapters[i], chapter))
                 {
                     continue;
                 }
@@ -85,7 +94,38 @@
                 {
                     item.Completed += TestCompleted;
                 }
+
+                // The new chapter belongs in the list only once. A second insertion would subscribe
+                // its items again, and each completion would then reach TestCompleted twice.
+                return;
             }
+        }
+
+        /// <summary>
+        /// Checks whether two chapters hold the same kinds of items in the same order.
+        /// </summary>
+        /// <param name="existing">The chapter that is in use so far.</param>
+        /// <param name="defined">The chapter built from the modules found on the device.</param>
+        /// <returns>True if number, kinds and order of the items are equal.</returns>
+        private static bool HasSameItemTypes(Chapter existing, Chapter defined)
+        {
+            return GetItemTypes(existing).SequenceEqual(GetItemTypes(defined));
+        }
+
+        /// <summary>
+        /// Lists the runtime types of the items of a chapter in the order of the items.
+        /// </summary>
+        /// <param name="chapter">The chapter whose items are examined.</param>
+        /// <returns>One type per item.</returns>
+        private static List<Type> GetItemTypes(Chapter chapter)
+        {
+            var itemTypes = new List<Type>();
+            foreach (IWorkflowItem item in chapter.Items)
+            {
+                itemTypes.Add(item.GetType());
+            }
+
+            return itemTypes;
         }
     }
 }
